Code that changes a selection in several steps makes it announce a state change for every step, so listeners react to half-finished states and repeat work. Callers should be able to group such changes and have listeners told once at the end. Nothing should change for callers who don't ask for this.

Today `onEvent` turns every incoming event into an immediate `STATE_CHANGED`, provided the event does not come from this object and no root swap is in progress. There is no way to postpone that. The only brake is `inProviderRootChangeProcessing`, which is private and covers only a swap made by `onEvent` itself. A caller making three changes that each send one event here therefore causes three notifications, and the first two describe states nobody wants to act on.

I add a hold that callers open and release around their changes. I use a counter and not a plain switch, because a helper that groups its own changes may run inside a caller that is already grouping, and the inner release must not end the outer hold. Reusing `inProviderRootChangeProcessing` would be wrong: events arriving under it are dropped for good, whereas here the listeners still need to hear that something changed. The check sits only around `raiseEvent`, after the resynchronization, so the root keeps following the provider during a hold and only the announcement waits.

With three qualifying events inside one hold, the present lines raise three times. The new lines raise nothing until the release, then once. With two nested holds and one event, the first release raises nothing and the second raises once. A hold that sees no event ends silently, and a release without a matching hold does nothing, so the counter never drops below zero. The pending flag is cleared before raising, so a listener that opens its own hold in response starts clean. Without any hold, each qualifying event still raises at once.

A caller should release in a finally block, since a forgotten release leaves these notifications waiting. The two methods are on the class only; offering them through the selection interface would be a separate step. Tests should pin down the single notification after several events, nesting, the silent empty hold, the unmatched release, and immediate raising when nothing is held. The comments that promise one `STATE_CHANGED` per event need to mention the hold too.

@@ -2,7 +2,8 @@
  * Wraps a provider selection so the consumer side can read it. It keeps a consumer cartesian
  * product as its root, which mirrors the provider's root component. Events from that root, and
  * optionally from the provider itself, arrive in onEvent. onEvent rebuilds or resynchronizes the
- * root and then re-raises them as a single STATE_CHANGED from this object. Emptiness, "all",
+ * root and then re-raises them as a single STATE_CHANGED from this object, either at once or when
+ * the last hold on notification is released. Emptiness, "all",
  * cartesian-ness and complex-selection support come straight from the provider. Changeability also
  * depends on a local flag. XML state is written and read through factory-made serializers and
  * parsers and a lazily created helper whose root element is "BICS_VIEW".
@@ -42,6 +43,12 @@
 	// True only while onEvent installs a new root. It keeps events raised during that swap from
 	// starting another swap or being re-raised.
 	private bool inProviderRootChangeProcessing;
+
+	// Number of open holdStateChanged calls. While it is above zero, onEvent only notes in
+	// stateChangedPending that a STATE_CHANGED is due.
+	private int stateChangedHolds;
+
+	private bool stateChangedPending;
 
 	// Created on the first XML state call and reused by every later one.
 	private global::dramevel.ip.bi.@base.service.xml.StateSerializerHelper serializerHelper;
@@ -309,10 +316,34 @@
 			}
 		}
 		// Every event not raised by this object, and not arriving during a root swap, becomes one
-		// STATE_CHANGED from this object. Events whose source is this object are skipped, so this
-		// object's own STATE_CHANGED does not re-trigger it.
+		// STATE_CHANGED from this object, or is folded into the one due when a hold ends. Events
+		// whose source is this object are skipped, so its own STATE_CHANGED does not re-trigger it.
 		if (@event.getSourceObject() != (object)this && !inProviderRootChangeProcessing)
 		{
+			if (stateChangedHolds > 0)
+			{
+				stateChangedPending = true;
+			}
+			else
+			{
+				raiseEvent(global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+			}
+		}
+	}
+
+	// Holds back the STATE_CHANGED of onEvent until the matching releaseStateChanged. Calls nest.
+	public virtual void holdStateChanged()
+	{
+		stateChangedHolds++;
+	}
+
+	// Ends one hold. The last release raises a single STATE_CHANGED if any came due meanwhile; a
+	// release without a hold does nothing.
+	public virtual void releaseStateChanged()
+	{
+		if (stateChangedHolds > 0 && --stateChangedHolds == 0 && stateChangedPending)
+		{
+			stateChangedPending = false;
 			raiseEvent(global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
 		}
 	}
